The offline data request carries a separate ModifiedSince cutoff for every data kind, and each is sent exactly as set. A sender who wants a safety margin, so that records stamped shortly before a cutoff are requested again, has to adjust every kind by hand, and a forgotten kind goes unnoticed. Let the request move all its set cutoffs back by one given span in a single call. Kinds without a cutoff must stay without one, EffectiveDate must not move, and a negative span must be rejected. What is sent without that call must stay as it is today.

The request class is a plain contract today: one optional EffectiveDate and a nullable ModifiedSince per data kind, all simple auto-properties. Whatever a sender assigns is exactly what goes out. The class has no operation that treats the cutoffs as a group, although they all mean the same sort of thing, and the header comment says outright that nothing links them.

That becomes awkward once a sender wants an overlap. CoreBackend fills most of these cutoffs from GetMaxValidityTimestamp, so each is the newest timestamp already held for that kind. A record stamped a little earlier but stored later probably falls behind such a cutoff and is not requested again. The usual remedy is to ask from slightly further back, and here that means repeating the same subtraction for every kind. If one is missed, nothing fails; that kind simply keeps its tight cutoff.

I want the operation on the class itself, because this is where the list of kinds lives. A public MoveCutoffsBack that takes a TimeSpan reads naturally at the place where the request is filled. It changes the instance in place, which suits a class whose members are all settable and which is populated step by step. The explicit assignments are repetitive, but they are checked by the compiler and easy to compare with the property list.

Two other shapes suggest themselves. One is an overlap member on the contract that the receiver would apply, but that adds a wire field and needs both sides to agree on its meaning, whereas shifted cutoffs are ordinary values any receiver already accepts. The other is reflection over every property whose name ends in ModifiedSince. It would pick up new kinds by itself, but it ties behaviour to a naming habit and hides which members are touched. I prefer the plain list, with a remark beside the advice on new kinds saying that the method needs a line too.

Null has to survive. CoreBackend sets BewohnerModifiedSince and BewohnerPhotoModifiedSince to null on purpose, and the class gives null no meaning beyond the member being left out. Inventing a timestamp for those kinds would change what is asked for. The helper therefore returns null for null, and the comment on the cutoffs says so. EffectiveDate is not a cutoff, and its comment already stresses that the class sets no relation between the two, so the method leaves it alone and that comment gains a sentence to that effect.

A normal case shows the difference. Suppose TerminModifiedSince is 2024-03-05T10:00:00+01:00 and the wanted overlap is 15 minutes. Today it stays at 10:00 unless the sender subtracts by hand, and the same holds for every other kind. With the method, one call with 15 minutes makes it 2024-03-05T09:45:00+01:00, with its offset kept, while a kind that is null in the same request is still null afterwards.

The lower end of the range needs care. Subtracting a TimeSpan from a DateTimeOffset throws when the result falls before the earliest representable time, and a sender might use a very early value to mean everything. With a cutoff of 0001-01-01T00:05:00+00:00 and an overlap of 10 minutes, plain subtraction would throw halfway through the list and leave some kinds moved and others not. I stop at DateTimeOffset.MinValue instead. Both the clock ticks and the UTC ticks have to be compared with the overlap, since with a positive offset the UTC time is the earlier of the two and with a negative offset the clock time is.

A negative span would move cutoffs forward and silently skip records, the very opposite of the purpose, so it is refused with an ArgumentOutOfRangeException. That check comes before the first assignment, so a refused call leaves the request untouched. A zero span is harmless and gives every cutoff back unchanged. Calls add up: two calls of 15 minutes move a cutoff by 30. Guarding against that would need hidden state on a serialized object, so I state it in the summary instead.

The wire format does not change. The new method and its private helper carry no DataMember attribute, so the data contract ignores them, and no existing property changes its name, type or accessors. The assignments CoreBackend makes today compile and behave as before, because nothing calls the new method on its own. Whether that code should use an overlap, and how long it should be, is a separate decision.

A test should give every ModifiedSince property its own distinct value, call the method and check that each one moved by exactly the span; distinct values also catch an assignment that reads the wrong property. Finding those properties by reflection in the test would expose a kind added later without its line in the method. Further cases should pin down that nulls stay null, that EffectiveDate is unchanged, that a negative span throws and alters nothing, and that cutoffs near the minimum with positive, zero and negative offsets end at DateTimeOffset.MinValue without an exception.

@@ -1,7 +1,8 @@
 /*
  * Serializable request contract holding an optional EffectiveDate and one nullable ModifiedSince
  * timestamp per data kind, from Bewohner through Termin. Nothing here links the timestamps, so
- * each kind can carry its own cutoff or none at all.
+ * each kind can carry its own cutoff or none at all. MoveCutoffsBack shifts all set cutoffs by
+ * one common span; it works on the values only and adds nothing to the contract.
  */
 using System;
 
@@ -9,19 +10,23 @@
 
 namespace DORRIVIK.Shared.Backend.RR.V1_Level1
 {
+    /// <summary>
+    /// The cutoffs are sent exactly as they are set. A sender that wants a safety margin calls
+    /// MoveCutoffsBack after filling them.
+    /// </summary>
     [DataContract]
     public class OfflineDataRequestInfoRR : ResourceRepresentationBase
     {
 		/// <summary>
 		/// EffectiveDate is separate from the ModifiedSince cutoffs, and the class sets no relation
-		/// between them.
+		/// between them. It is not a cutoff itself, so MoveCutoffsBack does not move it.
 		/// </summary>
 		[DataMember]
 		public DateTimeOffset? EffectiveDate { get; set; }
 
 		/// <summary>
 		/// Every cutoff is nullable; null is what arrives when the sender leaves the member out,
-		/// and the class gives null no further meaning.
+		/// and the class gives null no further meaning. MoveCutoffsBack keeps a null cutoff null.
 		/// </summary>
 		[DataMember]
 		public DateTimeOffset? BewohnerModifiedSince { get; set; }
@@ -86,10 +91,63 @@
 		/// <summary>
 		/// A new data kind needs one more nullable member here, and because wire names equal
 		/// property names, both sides must match the spelling exactly, for example
-		/// Freiheitmassnahme with a lower-case m.
+		/// Freiheitmassnahme with a lower-case m. The new kind also needs its own line in
+		/// MoveCutoffsBack, otherwise its cutoff stays where it is.
 		/// </summary>
 		[DataMember]
 		public DateTimeOffset? TerminModifiedSince { get; set; }
+
+		/// <summary>
+		/// Moves every set cutoff back by the given overlap, so that records stamped shortly before
+		/// a cutoff are requested again. The overlap must not be negative. Repeated calls add up.
+		/// </summary>
+		public void MoveCutoffsBack(TimeSpan overlap)
+		{
+			if (overlap < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(overlap));
+
+			BewohnerModifiedSince = MoveBack(BewohnerModifiedSince, overlap);
+			BewohnerPhotoModifiedSince = MoveBack(BewohnerPhotoModifiedSince, overlap);
+			AusscheidungModifiedSince = MoveBack(AusscheidungModifiedSince, overlap);
+			FragenModifiedSince = MoveBack(FragenModifiedSince, overlap);
+			InjektionModifiedSince = MoveBack(InjektionModifiedSince, overlap);
+			MedikationModifiedSince = MoveBack(MedikationModifiedSince, overlap);
+			PflegeberichtModifiedSince = MoveBack(PflegeberichtModifiedSince, overlap);
+			SchmerzprotModifiedSince = MoveBack(SchmerzprotModifiedSince, overlap);
+			VerordnungModifiedSince = MoveBack(VerordnungModifiedSince, overlap);
+			VitalwerteModifiedSince = MoveBack(VitalwerteModifiedSince, overlap);
+			VitalwerteOptionsModifiedSince = MoveBack(VitalwerteOptionsModifiedSince, overlap);
+			WunddokuModifiedSince = MoveBack(WunddokuModifiedSince, overlap);
+			GespracheModifiedSince = MoveBack(GespracheModifiedSince, overlap);
+			BezugsPersonModifiedSince = MoveBack(BezugsPersonModifiedSince, overlap);
+			FreiheitmassnahmeModifiedSince = MoveBack(FreiheitmassnahmeModifiedSince, overlap);
+			ZusatzblattModifiedSince = MoveBack(ZusatzblattModifiedSince, overlap);
+			ArztBefundModifiedSince = MoveBack(ArztBefundModifiedSince, overlap);
+			VerfugungModifiedSince = MoveBack(VerfugungModifiedSince, overlap);
+			ExtDokumentModifiedSince = MoveBack(ExtDokumentModifiedSince, overlap);
+			AnfallsLeidenModifiedSince = MoveBack(AnfallsLeidenModifiedSince, overlap);
+			SozDienstModifiedSince = MoveBack(SozDienstModifiedSince, overlap);
+			SozBetreuModifiedSince = MoveBack(SozBetreuModifiedSince, overlap);
+			BwFachpersonModifiedSince = MoveBack(BwFachpersonModifiedSince, overlap);
+			SturzProtokollModifiedSince = MoveBack(SturzProtokollModifiedSince, overlap);
+			PflegeleistungModifiedSince = MoveBack(PflegeleistungModifiedSince, overlap);
+			PflegenachweisModifiedSince = MoveBack(PflegenachweisModifiedSince, overlap);
+			ComburTestModifiedSince = MoveBack(ComburTestModifiedSince, overlap);
+			MatErfModifiedSince = MoveBack(MatErfModifiedSince, overlap);
+			TerminModifiedSince = MoveBack(TerminModifiedSince, overlap);
+		}
+
+		/// <summary>
+		/// Stops at DateTimeOffset.MinValue, because a plain subtraction throws below it.
+		/// </summary>
+		private static DateTimeOffset? MoveBack(DateTimeOffset? cutoff, TimeSpan overlap)
+		{
+			if (cutoff == null)
+				return null;
+			if (cutoff.Value.Ticks < overlap.Ticks || cutoff.Value.UtcTicks < overlap.Ticks)
+				return DateTimeOffset.MinValue;
+			return cutoff.Value - overlap;
+		}
 	}
 
 }
